The quest tree scrolls lazily, so connector lines are probably reused for different quests as the player scrolls. When a line has been coloured for a quest with its own line colour and is later reused for a quest without one, the colour stays. An ordinary quest can then show another quest's line colour. A line that no longer belongs to a coloured quest should go back to the colour the game gave it. If the game has redrawn that line in the meantime, the game's newer colour should be kept.

TintLine returns straight away for background lines, for connector types other than Line, and for quests that have no line colour. Only in the remaining case does it set `image.color` on the three connector parts it can reach: `angleDownLeft`, `angleDownRight` and `verticalDown`. Nothing ever undoes that. The connectors sit under a `LazyScrollableElement`, which suggests the same connector objects are handed to different children as the tree scrolls. If so, a connector tinted for a coloured quest keeps that tint when it is next used for an uncoloured quest, because the early return leaves the part exactly as we last set it. Whether the game resets colours itself on rebind still has to be checked. The tint surviving is possible either way, so the fix should not depend on it.

What I want is a "leave it alone" that really means "as the game would have it". To get that, each part I tint has to remember the colour it had before I touched it. I key that memory on the `QuestTreeConnectorElement` with a `ConditionalWeakTable`. It is in the standard library under System.Runtime.CompilerServices, so it needs one new using. It does not keep destroyed UI objects alive, and it needs no cleanup hook. A plain Dictionary would grow with every connector ever created and would hold them in memory.

Each record stores two colours: the game's colour and the tint I applied. Storing the applied tint is what keeps this safe against the game's own redraws. When I tint a part that already has a record, I compare its current colour with the recorded tint. If they differ, the game has painted it since, so that current colour becomes the new game colour. When I restore, I write the game colour back only if the part still shows my tint. Otherwise the game's newer colour wins. In both cases I then drop the record. Comparing Colors with `!=` and `==` uses Unity's approximate equality, which is what I want for values I wrote myself.

Restoring happens in the same early-return branch, through an overload that takes the whole `QuestTreeConnector` and visits the same three field refs. Restoring in every "leave it alone" case, background and other connector types included, is harmless. Parts never tinted have no record and are skipped. Parts missing on a given connector come back null from the field ref and are skipped in the same way `Tint` already skips them. Restore calls no plugin code, so it does not need `TaldatiaSafe.Run`. The tinting path stays inside it as before.

Here is a worked example. The game draws a part grey (0.5, 0.5, 0.5, 1), and quest A's colour function returns red (1, 0, 0, 1). Today the part turns red. When the connector is reused for quest B, which has no line colour, it stays red. With the change, tinting for A records grey as the game colour and red as the tint. Reuse for B finds the part still red, which equals the tint, so it is set back to grey and the record is removed. In a second case, the game recolours the part to white before the connector reaches B. Restore then sees white, which is not the tint, leaves white in place, and just forgets the record.

The single caller passes the patched instance, the child and the background flag. Its call stays the same and gets the same colouring for coloured quests. The only behaviour it can notice is the restored colour on reuse. I also need to correct comments that the change makes false: the class summary, the TintLine summary, and the comment on the early return all say the line is simply left alone.

A test should tint a connector for a coloured quest, call TintLine again with an uncoloured child, and expect the game's colour back. It should repeat this with the colour changed in between and expect the changed colour to remain. It should also tint the same connector twice for two coloured quests and then restore, expecting the original game colour and not the first tint.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,7 +6,7 @@
 {
     /// <summary>
     /// Colours the quest tree's connection lines that lead into a quest with a
-    /// line colour of its own.
+    /// line colour of its own, and gives a reused line the game's colour back.
     /// </summary>
     internal static class TaldatiaQuestTree
     {
@@ -23,17 +24,30 @@
             = HarmonyLib.AccessTools.FieldRefAccess<QuestTreeConnector, QuestTreeConnectorElement>("verticalDown");
 
         /// <summary>
-        /// Colours one connector line if its quest has a line colour, and leaves
-        /// it alone if not.
+        /// The game's own colour of each connector part that has been tinted, with the tint put
+        /// over it, so a connector that is reused for another quest can be given its colour back.
+        /// </summary>
+        private static readonly ConditionalWeakTable<QuestTreeConnectorElement, TintRecord> _tinted = new();
+
+        private sealed class TintRecord
+        {
+            internal Color GameColor;
+            internal Color Tint;
+        }
+
+        /// <summary>
+        /// Colours one connector line if its quest has a line colour, and otherwise
+        /// gives it back the game's colour if it was tinted before.
         /// </summary>
         internal static void TintLine(QuestTreeConnector line, LazyScrollableElement child, bool isBackground)
         {
             // Background lines, other connector types, and quests with no line colour are all left
-            // with the game's colour.
+            // with the game's colour; a part tinted here for an earlier quest gets it back.
             if (isBackground || line.ConnectorType != QuestTreeConnectorType.Line
                 || child?.Data is not QuestTreeElementWidgetData { questData: { } quest }
                 || TaldatiaQuests.LineColorOf(quest.id) is not { } colorOf)
             {
+                Restore(line);
                 return;
             }
 
@@ -54,10 +68,48 @@
 
         private static void Tint(QuestTreeConnectorElement element, Color color)
         {
-            if (element != null)
+            if (element == null)
             {
-                element.image.color = color;
+                return;
             }
+
+            // The game's colour is taken again whenever the part no longer shows the last tint,
+            // since the game has then drawn it afresh.
+            if (!_tinted.TryGetValue(element, out TintRecord record))
+            {
+                record = new TintRecord { GameColor = element.image.color };
+                _tinted.Add(element, record);
+            }
+            else if (element.image.color != record.Tint)
+            {
+                record.GameColor = element.image.color;
+            }
+
+            record.Tint = color;
+            element.image.color = color;
+        }
+
+        private static void Restore(QuestTreeConnector line)
+        {
+            Restore(_angleDownLeft(line));
+            Restore(_angleDownRight(line));
+            Restore(_verticalDown(line));
+        }
+
+        private static void Restore(QuestTreeConnectorElement element)
+        {
+            if (element == null || !_tinted.TryGetValue(element, out TintRecord record))
+            {
+                return;
+            }
+
+            // A part the game has recoloured since is left with the game's newer colour.
+            if (element.image.color == record.Tint)
+            {
+                element.image.color = record.GameColor;
+            }
+
+            _tinted.Remove(element);
         }
     }
 }
